The game tests check that the ball comes back after three seconds only by looking after 3.1 seconds, so a return that fired at once would pass. After the miss they check the score but not that the ball came back. The short-swipe case does not check that the ball stayed where it was. Nothing checks that a lower score leaves the stored best alone. The arrow test probes only one gap between bands. The suite should pin down these timing, reset, best-score and band rules so that regressions in them are caught.

The first case throws the ball and hits stick2. It then waits 3.1 seconds and asserts that the ball is kinematic at its start, the arrow shows and the stick is a new one. The comment calls this "the three-second return", but the check only proves the return happened within 3.1 seconds. If the return fired at the first frame after a hit, every assertion there would still hold. To pin it down from both sides I need a look before the return as well as after it.

So I split the wait into "wait 2.5" and "wait 0.6", which still adds up to 3.1 after the collide. At 2.5 the ball should still be non-kinematic, the arrow still hidden and the score still 2. Under the present lines a return at 0.1 seconds passes. Under the new lines it fails at the first assertion after "wait 2.5". I leave the stick alone at that point. Whether a struck stick is destroyed or replaced before the return is not something the existing checks say. The comment before the wait gets rewritten so that it speaks of the 0.6 making 3.1.

The miss at the end of that case has the same gap. "wait 3.1", Throw, "wait 3.1" is followed only by a check that the score is 0. The comment says the score is 0 "after its return". That claim has two halves, and the present check covers only one: the score must still be 3 while the missed ball is in flight, and the ball must actually come back. I run the throw with "wait 2.5" and assert 3. Then I add "wait 0.6" and assert 0, a kinematic ball at `start` and a visible arrow. I do not assert a new stick after a miss. The file only says a stick is renewed after the return that follows a hit.

The short-swipe case asserts that the ball is kinematic and the arrow still shows right after a 10-pixel swipe. Those could both hold in the frame of the swipe even if a delayed launch or a nudge were applied a little later. I take the ball's position after "frames 2" and run the short swipe followed by "frames 5". Then I assert kinematic, the same position and the arrow showing. The swipe command string stays exactly as it was, so what is being ignored does not change.

The pause case already shows that 100 paused frames keep the arrow hidden. It then waits up to 3.2 seconds for the arrow after play. One weakness: if pressing play made the ball come back at once, `Until` would succeed immediately and the case would pass. I add a check right after play that the arrow is still hidden. I also add one after the `Until` that the ball is kinematic again, so the return is a real return and not just the arrow switching on.

For stored scores there is only the signed-out case, where a first hit of 2 lands in PlayerPrefs under "GameScore" and is queued as "2_0". Its name says "a new best", yet no case shows that a score below the best leaves things alone. A build that wrote every score would pass today. I add a signed-out case with `new Run(1)`. It hits stick2 for 2, waits 3.1 and throws again into stick1, making 3, the same sequence as the first case. That gives a tempGamescore of 3 and a stored best of 3. At that point I keep whatever `Settings.getLocalPushScore()` returns. Then comes a wait, a missed throw, another wait and a throw into stick1. That resets to 0 and scores 1. The stored best must stay 3 and the queued string must equal the one kept.

I deliberately do not assert the queued string's text after the 3. The only format the file shows is "2_0", and I would be guessing at what the second part means for other scores. Comparing before and after is format-agnostic and still catches a lower score overwriting the queue. With the present code, I expect `PlayerPrefs.GetInt("GameScore")` to read 3 both after the 3 and after the 1. If it read 1 after the lower score, the new case would fail.

The signed-in case could get a matching lower-score check against `run.Store`. That means reasoning about how the store's JSON changes on a second write, and the existing case only uses `Contains` on it. A lower-score check there would need a negative `Contains` on text I do not know. I leave the signed-in path as it is and keep the stored-best rule on the PlayerPrefs side, where the value is an exact integer.

The arrow case maps turns {-7, -4, -1, 0, 1, 4, 7} to {180, 120, 105, 90, 75, 60, 30} and then shows that -5.5 leaves the 30 from the turn of 7. The name says the arrow stays between bands in general, but only the gap between -4 and -7 is probed. On top of that, it is probed from a state left by the opposite extreme. I add three more probes, each set up by a known turn: 1 then -2.5 should keep 75, and 4 then 2.5 should keep 60. Then 7 then 5.5 should keep 30.

For those three the starting angle is known from the band table already in the case, so the expected value follows from it. For example, `arrowRotate(4)` gives 60. `arrowRotate(2.5f)` falls between the bands of 1 and 4, so the z angle stays 60. A build that interpolated would give something between 60 and 75 and fail. I avoid values between -1 and 0 or between 0 and 1. The table steps by 15 degrees there and I cannot tell from the lines whether those gaps are bands or dead zones.

I keep the harness usage to what the file already does: `run.Do` with the swipe, collide, wait and frames commands, `run.Click`, `run.Until`, `PlayerPrefs.GetInt`, `Settings.getLocalPushScore` and Unity's `GameObject`, `Vector3` and rigidbody and renderer members. No new imports are needed. I also keep to xunit's `Assert.Equal`, `True`, `False` and `NotSame`.

Every existing assertion stays; only waits and the short-swipe commands are split and comments are rewritten to match. The first case still reaches the same states at the same total times. The miss path also still totals 3.1 seconds after each throw. The short-swipe case now runs five more frames, which cannot make its existing checks weaker. The arrow loop uses its own arrays so the original `turns` and `angles` tables are untouched. The header comment still describes the file correctly, so it stays.

@@ -30,18 +30,31 @@
 			run.Do("collide cricketBall stick2");
 			Assert.Equal(2, swipeandroid.tempGamescore);
 			Assert.NotNull(GameObject.Find("Numberanimation(Clone)"));
-			// 3.1 seconds passes the three-second return. After it the ball is kinematic at its
-			// start, the arrow shows and the object tagged stick is a new one.
-			run.Do("wait 3.1");
+			// 2.5 seconds is short of the three-second return, so the ball is still in play, the
+			// arrow is hidden and the score is kept.
+			run.Do("wait 2.5");
+			Assert.False(ball.rigidbody.isKinematic);
+			Assert.False(GameObject.Find("arrow").renderer.enabled);
+			Assert.Equal(2, swipeandroid.tempGamescore);
+			// Another 0.6 seconds makes 3.1, which passes the return. After it the ball is
+			// kinematic at its start, the arrow shows and the object tagged stick is a new one.
+			run.Do("wait 0.6");
 			Assert.True(ball.rigidbody.isKinematic);
 			Assert.Equal(start, ball.transform.position);
 			Assert.True(GameObject.Find("arrow").renderer.enabled);
 			Assert.NotSame(sticks, GameObject.FindGameObjectWithTag("stick"));
 			run.Do(Throw, "collide cricketBall stick1");
 			Assert.Equal(3, swipeandroid.tempGamescore);
-			// The middle throw has no collide, so it misses, and after its return the score is 0.
-			run.Do("wait 3.1", Throw, "wait 3.1");
+			// The middle throw has no collide, so it misses. Until its return the score stays at 3;
+			// after it the score is 0 and the ball is back at its start with the arrow showing.
+			run.Do("wait 3.1", Throw, "wait 2.5");
+			Assert.Equal(3, swipeandroid.tempGamescore);
+			Assert.False(ball.rigidbody.isKinematic);
+			run.Do("wait 0.6");
 			Assert.Equal(0, swipeandroid.tempGamescore);
+			Assert.True(ball.rigidbody.isKinematic);
+			Assert.Equal(start, ball.transform.position);
+			Assert.True(GameObject.Find("arrow").renderer.enabled);
 		}
 	}
 
@@ -50,8 +63,14 @@
 	{
 		using (Run run = new Run(1))
 		{
-			run.Do("frames 2", "swipe cricketBall 540 1500 540 1490");
-			Assert.True(GameObject.Find("cricketBall").rigidbody.isKinematic);
+			run.Do("frames 2");
+			GameObject ball = GameObject.Find("cricketBall");
+			Vector3 start = ball.transform.position;
+			// Five frames after the short swipe the ball has still not moved, so it is not
+			// launched late either.
+			run.Do("swipe cricketBall 540 1500 540 1490", "frames 5");
+			Assert.True(ball.rigidbody.isKinematic);
+			Assert.Equal(start, ball.transform.position);
 			Assert.True(GameObject.Find("arrow").renderer.enabled);
 			// The second collide in one throw leaves the score at stick2's 2.
 			run.Do(Throw, "collide cricketBall stick2", "collide cricketBall stick1");
@@ -79,7 +98,10 @@
 			run.Click("playBtn");
 			Assert.Equal(1, Time.timeScale);
 			Assert.False(ball.rigidbody.isKinematic);
+			// Play resumes the countdown rather than ending it, so the arrow is still hidden.
+			Assert.False(arrow.renderer.enabled);
 			Assert.True(run.Until(() => arrow.renderer.enabled, 3.2f));
+			Assert.True(ball.rigidbody.isKinematic);
 			run.Click("backBtn");
 			Assert.Contains("[ads] interstitial shown", Engine.Log);
 			Assert.Equal(0, Application.loadedLevel);
@@ -96,6 +118,26 @@
 			// Signed out, the best goes to PlayerPrefs and is queued as "2_0".
 			Assert.Equal("1", Settings.getManifest()["level"].ToString());
 			Assert.Equal("2_0", Settings.getLocalPushScore());
+		}
+	}
+
+	[Fact]
+	public void ALowerScoreLeavesTheStoredBestAndItsQueuedEntryAlone()
+	{
+		using (Run run = new Run(1))
+		{
+			// stick2 then stick1 in the next throw make 3, a new best over the first 2.
+			run.Do("frames 2", Throw, "collide cricketBall stick2", "wait 3.1", Throw,
+				"collide cricketBall stick1");
+			Assert.Equal(3, swipeandroid.tempGamescore);
+			Assert.Equal(3, PlayerPrefs.GetInt("GameScore"));
+			string queued = Settings.getLocalPushScore();
+			// A miss resets the score to 0, and a hit on stick1 after it gives 1, which is below
+			// the best, so neither the stored best nor the queued entry changes.
+			run.Do("wait 3.1", Throw, "wait 3.1", Throw, "collide cricketBall stick1");
+			Assert.Equal(1, swipeandroid.tempGamescore);
+			Assert.Equal(3, PlayerPrefs.GetInt("GameScore"));
+			Assert.Equal(queued, Settings.getLocalPushScore());
 		}
 	}
 
@@ -136,6 +178,17 @@
 			// turn of 7.
 			arrow.arrowRotate(-5.5f);
 			Assert.Equal(30, arrow.transform.rotation.eulerAngles.z);
+			// Each value in betweens falls between two bands, so after the turn at the same index
+			// in firsts the angle stays at the value in kept.
+			float[] firsts = { 1, 4, 7 };
+			float[] betweens = { -2.5f, 2.5f, 5.5f };
+			float[] kept = { 75, 60, 30 };
+			for (int i = 0; i < firsts.Length; i++)
+			{
+				arrow.arrowRotate(firsts[i]);
+				arrow.arrowRotate(betweens[i]);
+				Assert.Equal(kept[i], arrow.transform.rotation.eulerAngles.z);
+			}
 		}
 	}
 }
